IsDrawerStateChange is the check to make before GetDrawerStateData, yet for a value that is no declared CameraCommands member it throws NotImplementedException instead of answering. Such a value carries no drawer, so the check should say false. A declared member left unclassified must still fail loudly.

IsDrawerStateChange is meant to be the safe question: the header comment says to ask it before GetDrawerStateData, because that method throws for members that carry no drawer. But the check ends in an unconditional throw of NotImplementedException for anything its switch does not list. An integer cast to the enum therefore blows up in the guard itself, and a caller that follows the advice is no better off than one that skips it. Values of this type probably start as raw codes from the camera link, so a stray one is plausible, though that still has to be checked.

The simplest cure would be to return false instead of throwing at the end. I don't want that, because the throw also does useful work: the header warns that a new CameraCommands member has to be added to all five switches or each will throw for it. With a blanket false, a new drawer code forgotten here would be quietly treated as no drawer change. So I ask System.Enum.IsDefined once the switch has failed to match. An undeclared value gets false, and a declared member missing from the switch still reaches the NotImplementedException. The lookup is only paid for on the unmatched path.

Take (CameraCommands)9, which matches no member. Today IsDrawerStateChange throws NotImplementedException with the message "9"; afterwards it returns false. RequestMode returns false from the switch both before and after, since listed members never get as far as the new check.

I keep this to the one guard and leave the other methods' treatment of undeclared values alone, so a caller that asks another of these questions first may still meet an exception there. The header sentence about unlisted values needs the exception spelled out, and the method summary should promise the false. A test should pin false for an undeclared value such as 9, false for RequestMode and true for DrawerClosed. It could also walk every declared member and assert that none throws, which would catch a forgotten one.

@@ -3,7 +3,8 @@
  * holds, whether it is a system mode, whether it changes drawer state, whether the front LEDs are
  * on, and which drawer number it carries. Each switch lists every enum member by hand. Any value
  * not listed, such as an integer cast to the enum, falls out of the switch and throws
- * NotImplementedException. A new CameraCommands member therefore has to be added to all five
+ * NotImplementedException, except that IsDrawerStateChange returns false for a value that is not a
+ * declared member. A new CameraCommands member therefore has to be added to all five
  * switches, or every one of them will throw for it. GetDrawerStateData also throws
  * NotSupportedException for members that carry no drawer, so IsDrawerStateChange is the test to
  * make before calling it.
@@ -134,7 +135,8 @@
         /// <summary>
         /// Returns true for DrawerClosed and all 28 drawer-open codes (1 + 14 + 14 = 29 members).
         /// These are the same members for which GetDrawerStateData returns a number instead of
-        /// throwing.
+        /// throwing. A value that is not a declared member carries no drawer and gives false, so
+        /// this test is safe to make on any value before calling GetDrawerStateData.
         /// </summary>
         public static bool IsDrawerStateChange(this CameraCommands cmd)
         {
@@ -185,7 +187,13 @@
                     return false;
             }
 
-            // Reached only for values that are not declared members.
+            // An undeclared value, such as a stray integer cast to the enum, is no drawer code.
+            if (!System.Enum.IsDefined(typeof(CameraCommands), cmd))
+            {
+                return false;
+            }
+
+            // Reached only for a declared member that is missing from the switch above.
             throw new System.NotImplementedException(cmd.ToString());
         }
 
